The `speed` field on the LWF wrapper is not applied faithfully. The frame rate handed to LWF is 60 times the speed, and the fraction is simply cut off, so a speed just under a whole step loses almost a full frame per second. For example, 0.995 plays at 59 fps instead of 60. Very small positive speeds collapse to a frame rate of 0, which is not a usable rate.

The frame rate should be the nearest whole value to 60 times the speed, and never less than 1. This should hold both at load time and whenever `speed` changes later.

The frame rate is computed in two places with the same expression, `(int)(60f * _speed)`. One is in `LoadLWF`, right after the root movie is set up. The other is inside the load callback that `SetSpeed` queues when the `speed` setter sees a different value. The cast to int truncates toward zero, and the comment above the `LoadLWF` line admits it: 0.5 gives 30 fps and 0.99 gives 59.

Truncation is the wrong rule for a value that is meant to scale playback. A product of 59.7 is much closer to 60 than to 59, yet it is treated as 59. Float speeds rarely multiply out to an exact whole number, so some loss of this kind is always possible. Once the product is below 1, the result is 0 and `lwf.SetFrameRate(0)` is called. LWF probably derives its per-frame time from the frame rate, so zero is not something it can sensibly play at.

The two call sites must always agree, so I want the rule in one place. I'll add a private helper that returns the frame rate for the current `_speed`. Both the `LoadLWF` line and the `SetSpeed` lambda will call it.

The base rate of 60 becomes a named constant beside `_isLoad`, so the helper does not repeat a bare literal.

The helper uses `Mathf.RoundToInt` and then `Mathf.Max(frameRate, 1)`. Both come from UnityEngine, which the file already imports.

I considered fixing this in the setter instead, for example by storing a pre-rounded speed. I rejected that. It would change what the `speed` getter returns, and callers that set `speed = 5` or `speed = 1f` expect the value they wrote. Rounding only the derived frame rate leaves `_speed` and the getter exactly as they are.

I also considered rejecting a zero or negative speed outright in the setter. That would be a behavioural change callers could trip over. Clamping the derived rate to 1 fps is the smallest change that keeps LWF away from a zero rate. It still lets a caller ask for "as slow as possible".

The lambda in `SetSpeed` will call the helper when the callback runs. So the existing comment stays true: the lambda reads `_speed` at that moment, not when the callback is queued, and the latest value wins. The comment above the `LoadLWF` line will change from describing truncation to describing rounding and the floor of 1. The doc comment on `speed` will gain the same two facts, so it no longer implies a plain product.

Example values under the present code and under the new code:
- Speed 0.5: 60f × 0.5 = 30.0, so 30 fps either way.
- Speed 5 or 1: 300 and 60 fps, unchanged. Those are the values the reward screens set.
- Speed 0.995: the product is about 59.7. Today that gives 59 fps; with the helper it gives 60.
- Speed 0.01: the product is about 0.6. Today that gives 0 fps; with the helper it rounds to 1.
- Speed 0.005: the product is about 0.3. It rounds to 0, and the floor lifts it to 1.

One subtlety is ties. `Mathf.RoundToInt` rounds exact halves to the even neighbour, so a product of exactly 58.5 gives 58. I accept that: it is still within half a frame, which is the whole point. A float product landing exactly on .5 is also uncommon.

Nothing else in the class depends on the numeric frame rate. `Play`, `Stop`, `Pause` and `Resume` only start and stop the root movie and show or hide the GameObject. Callers that only load, play, stop or change textures are unaffected.

A test should pin down these cases:
- Speed 1 yields 60.
- Speed 0.995 yields 60.
- Speed 0.01 and speed 0 both yield 1.
- After a load, changing `speed` results in the same rate being set as a fresh load at that speed would set.

@@ -35,9 +35,11 @@
 	[HideInInspector] public List<Texture> usedTextureList = new List<Texture>();
 
 	private bool _isLoad = false;
+	// Frame rate that a speed of 1 plays at.
+	private const float BaseFrameRate = 60f;
 	/// <summary>
 	/// Setting a different value updates the frame rate through SetSpeed, at 60 frames per second
-	/// times the speed.
+	/// times the speed, rounded to the nearest whole frame and never below 1 frame per second.
 	/// </summary>
 	public float speed
 	{
@@ -150,8 +152,9 @@
 				);
 
 			AddEventHandler("end", EndOfLwf);
-			// The cast truncates: a speed of 0.5 gives 30 fps, and 0.99 gives 59 rather than 60.
-			lwf.SetFrameRate((int)(60f * _speed));
+			// Rounded rather than truncated: a speed of 0.5 gives 30 fps, 0.995 gives 60 rather
+			// than 59, and a very small speed still gives 1 fps instead of 0.
+			lwf.SetFrameRate(GetFrameRate());
 			lwf.rootMovie.Stop();
 			// Leaves the animation loaded but stopped and hidden until Play is called.
 			gameObject.SetActive(false);
@@ -227,9 +230,20 @@
 			/* load callback */	
 			(LWFObject o) =>
 			{
-				lwf.SetFrameRate((int)(60f * _speed));
+				lwf.SetFrameRate(GetFrameRate());
 			}
 		);
+	}
+
+	/// <summary>
+	/// Frame rate for the current speed: BaseFrameRate times the speed, rounded to the nearest
+	/// whole frame. A result below 1 (including a zero or negative speed) gives 1, since a frame
+	/// rate of zero is not one LWF can play at.
+	/// </summary>
+	private int GetFrameRate()
+	{
+		int frameRate = Mathf.RoundToInt(BaseFrameRate * _speed);
+		return Mathf.Max(frameRate, 1);
 	}
 
 	void Render()
